The real-time tab of the memory monitor only draws a line. To learn how much memory is in use right now, an operator has to estimate it from the chart's scale, and how full the host is or how much is left isn't stated at all. Please show the current reading as text below the chart: used memory, total memory, percentage used and amount free, refreshed with every good sample. If the total can't serve as a base for those figures, show the used amount alone. Sampling, chart scale and error display should stay as they are.

The real-time page takes each good sample and does one thing with it: the loop in OnRealTimeResultReceived calls perfChart.AddValue(i, values[i]), and then RealTime is set to true. The number itself is available at that moment in GB, but this view never puts it into words. The operator gets a point on a line against a maximum and has to judge the rest by eye. For a question like whether a host has room for one more service, that is the awkward part.

Everything needed for a plain statement is already read. StartThread converts the total to GB in both modes, from consumed in the proxy branch and from load.Total in the direct branch, but hands the result straight to perfChart.Maximum and keeps nothing. So the gap isn't missing data. The total is dropped after setting the scale, and the used figure goes nowhere but into the chart.

I keep the total in a field, totalMemory, assigned in each branch just before the chart maximum is set from it. The maximum receives exactly the value it receives today. I could read the total back from perfChart.Maximum, but these lines only ever assign that property, and I'd rather not make the text depend on how a chart control treats its own scale. A field also says clearly what the number is.

Another route is to send the total along with every sample. The list in UserState is the obvious carrier, but the loop treats each index as a chart line, so a second entry would be plotted on a line that StartThread never adds. Avoiding that means a new payload type and changes to the worker, which is a lot for a line of text. Using the total read at the start also means the percentage always agrees with the chart's own scale.

The text goes into a new label, lblUsage, and a small method, UpdateUsageSummary, writes it. I call it right after RealTime is set, with values[0], since StartThread registers one line, Used Physical Memory, at index 0. I don't also call it from StartThread. The worker probably takes its first sample as soon as it starts, so the text should appear almost at once, and having a single writer is easier to follow.

Take a host with a total of 67,108,864 KB of which 16,777,216 KB are in use. Today the maximum becomes 64.00, a point lands at 16.00, and the page says nothing more. With the new lines the chart gets the same two numbers and the label reads "Used: 16.00 GB of 64.00 GB (25.0%), 48.00 GB free" in a culture with a point as decimal separator. The percentage is worked out from the values already rounded to two decimals, which is accurate enough for one displayed decimal on any realistic host.

Two cases would make that sentence wrong. If totalMemory is zero, the division throws. StartThread is virtual, so an override that sets the chart up its own way would leave the field at its default. And if memory is added to a running virtual machine, a later sample can exceed the total read at the start: 66.00 used against 64.00 would claim 103.1% and a negative free amount. In both cases the method shows only "Used: 66.00 GB", or whatever the sample is, because that figure is still true. A sample exactly equal to the total is not excluded and gives 100.0% with 0.00 GB free.

When a sample fails, the catch writes the message to lblError as before and I leave the summary alone. The last good reading then stays beside the red message, much as the points already on the chart presumably do. Clearing it would also be reasonable, but losing the last known figure at the moment a host stops answering seems less helpful. The next good sample overwrites it anyway.

The label needs space on the page. perfChart starts at y 3 and is 453 high, so it ends at 456, and the controls below it probably follow closely. I make the chart 24 pixels shorter, which puts its bottom edge at 432, and set the label at 440 with a height of 16. It then ends at 456, where the chart ends now, so nothing beneath has to move. The label is anchored to the bottom, left and right so that it should keep its place under the chart when the window is resized, and AutoEllipsis covers a very narrow window. The summary on InitializeComponent lists what the page holds, so it has to mention the new text too.

A test should fix the wording for 16.00 used of 64.00, the full case at 64.00 of 64.00, and the short form for a zero total and for 66.00 against 64.00. It should run under a fixed culture, because the n2 and n1 formats follow the current one. The layout is best checked by eye, once at the default size and once enlarged, to see that the chart, the summary and the controls below don't overlap.

@@ -61,6 +61,12 @@
         private bool proxy;
 
         /// <summary>
+        /// Total physical memory in GB as read by StartThread, also used there as the chart
+        /// maximum. Only the UI thread touches it.
+        /// </summary>
+        private decimal totalMemory;
+
+        /// <summary>
         /// Stays false while Initialize sets chkProxy from saved preferences, so the CheckedChanged
         /// that this triggers updates proxy but doesn't write the preference back.
         /// </summary>
@@ -289,7 +295,8 @@
 
                 // Chart maximum comes from sizes[0] and the first point from sizes[0] minus
                 // sizes[1], both converted to GB.
-                perfChart.Maximum = ConvertKBToGB(consumed);
+                totalMemory = ConvertKBToGB(consumed);
+                perfChart.Maximum = totalMemory;
                 perfChart.Minimum = 0;
                 perfChart.AddLine("Used Physical Memory", Color.FromArgb(48, 102, 255));
                 perfChart.AddValue(0, ConvertKBToGB(consumed - free));
@@ -301,7 +308,8 @@
                 MemoryLoad load = OperatingSystemHelper.GetMemory(managementScope);
 
                 // Direct mode scales the chart to total memory and starts it at consumed memory.
-                perfChart.Maximum = ConvertKBToGB(load.Total);
+                totalMemory = ConvertKBToGB(load.Total);
+                perfChart.Maximum = totalMemory;
                 perfChart.Minimum = 0;
                 perfChart.AddLine("Used Physical Memory", Color.FromArgb(48, 102, 255));
                 perfChart.AddValue(0, ConvertKBToGB(load.Consumed));
@@ -345,11 +353,35 @@
                 }
 
                 perfChart.RealTime = true;
+
+                // values[0] is the used memory, the only line on the chart.
+                UpdateUsageSummary(values[0]);
             }
             catch (Exception ex)
             {
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Writes the latest sample, in GB, below the chart. Example: 16 used of 64 gives
+        /// "Used: 16.00 GB of 64.00 GB (25.0%), 48.00 GB free". Only the used figure is shown when
+        /// the total is unknown or smaller than the sample, as after memory is added to a running
+        /// host.
+        /// </summary>
+        private void UpdateUsageSummary(decimal used)
+        {
+            if (totalMemory <= 0 || used > totalMemory)
+            {
+                lblUsage.Text = String.Format("Used: {0:n2} GB", used);
+
+                return;
+            }
+
+            decimal percent = used / totalMemory * 100;
+
+            lblUsage.Text = String.Format("Used: {0:n2} GB of {1:n2} GB ({2:n1}%), {3:n2} GB free",
+                used, totalMemory, percent, totalMemory - used);
         }
 
         /// <summary>
@@ -375,10 +407,12 @@
 
         /// <summary>
         /// Builds the three tab pages and wires the tab, checkbox and chart timer events; the
-        /// real-time page holds the chart, the proxy checkbox and a red error label.
+        /// real-time page holds the chart, a usage summary, the proxy checkbox and a red error
+        /// label.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblUsage = new System.Windows.Forms.Label();
             this.tabCtrl = new System.Windows.Forms.TabControl();
             this.tpGeneral = new System.Windows.Forms.TabPage();
             this.generalCtrl = new ServerManager.Lib.Monitors.MonitorDetailCtrl();
@@ -447,6 +481,7 @@
             // 
             // tpRealTime
             // 
+            this.tpRealTime.Controls.Add(this.lblUsage);
             this.tpRealTime.Controls.Add(this.lblError);
             this.tpRealTime.Controls.Add(this.chkProxy);
             this.tpRealTime.Controls.Add(this.perfChart);
@@ -497,11 +532,21 @@
             0});
             this.perfChart.Name = "perfChart";
             this.perfChart.Relative = false;
-            this.perfChart.Size = new System.Drawing.Size(786, 453);
+            this.perfChart.Size = new System.Drawing.Size(786, 429);
             this.perfChart.TabIndex = 0;
             this.perfChart.Title = "Memory Load";
             this.perfChart.Units = "GB";
             this.perfChart.TimerChanged += new ServerManager.Lib.Monitors.ServerMonitors.PerformanceChartCtrl.TimerChangedHandler(this.perfChart_TimerChanged);
+            // 
+            // lblUsage
+            // 
+            this.lblUsage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblUsage.AutoEllipsis = true;
+            this.lblUsage.Location = new System.Drawing.Point(16, 440);
+            this.lblUsage.Name = "lblUsage";
+            this.lblUsage.Size = new System.Drawing.Size(760, 16);
+            this.lblUsage.TabIndex = 3;
             // 
             // MemoryDocumentViewCtrl
             // 
@@ -528,5 +573,6 @@
         private PerformanceChartCtrl perfChart;
         private CheckBox chkProxy;
         private Label lblError;
+        private Label lblUsage;
     }
 }
